The tracking tests only ever link a driver or UWP application to a single product. In the SDF and SecureDeployment layouts, though, a driver or application key carries a Products list, and real machines often have one driver or app named by several products. Nothing checks that each of those products links to the one shared entry, that the entry links back to every product object that was read, or that a shared entry is still returned once on its own. The suite should pin down this many-to-many linking in both layouts, including under the version flags.

The fixture writes one record set per layout. The SDF driver's Products multi-string holds a single braced code, V10Product. The SecureDeployment driver and UWP keys name V11Product, the driver along with a junk entry that the reader drops. The tests then check that each product has exactly one driver, and that the driver's TrackedProducts is the very product object, via Assert.Same on Assert.Single. These are good checks for the one-to-one case, but they are the only shape of link the suite ever builds.

The Products value is a list because one driver or app can belong to several products. That is the case the linking code has the most room to get wrong. It could create a separate driver entry per product. It could attach only the first product it meets. It could link back to a copy of a product rather than the object returned. Or it could hand the shared driver back twice from GetDriverTrackingEntries. None of these would trip a current test, because every driver has exactly one product.

So the fixture needs shared records. I'll add two arrays of fresh codes, SharedV10 and SharedV11, two codes each. For SDF, I write two products with SetupVersion 1.0 through the existing Product helper, plus one driver under a Hashed("shared") name whose Products holds both codes braced, matching the V10 record's form. For SecureDeployment, I write two products with TrackingVersion 8, plus one driver (TrackingVersion 16) and one UWP application whose Products list both codes unbraced, matching the V11 form. The new paths and values, such as shared10.inf, oem2.inf and C:\Apps\Shared, are distinct from the existing ones, so nothing can be confused with the first record set.

I use fresh product codes rather than adding a second product to V11Product's driver. The existing test asserts Assert.Single(v11.TrackedDrivers) and Assert.Single(v11Driver.TrackedProducts). Reusing V11Product would force me to loosen those checks, and the rule for this suite is to sharpen, never loosen. With separate codes, every current assertion keeps its exact meaning.

The Products arrays are built with SharedV10.Select(code => code.ToString("B")).ToArray() and the unbraced equivalent. Write takes params object[], and a string[] passed among other arguments lands as one element, exactly as the existing new[] { ... } literals do. The field initializers run before the constructor body, so the arrays are filled when the records are written.

The main new test is a theory over "v10" and "v11". For either layout it reads all products with the default arguments. It finds each shared code once with Assert.Single, which also checks the Mono double-view deduplication for these records. It then takes each product's single driver and requires the two to be equal. I ask for equality rather than Assert.Same between the two drivers. Whether the reader builds one object or two equal ones is an implementation choice, and equality is what GetDriverTrackingEntries already matches on.

The driver's ProductCodes must hold both codes. Their order follows the registry multi-string, and driver equality already ignores it, so I sort both sides before comparing. TrackedProducts must have a count of two, and must contain each product object by reference. I use Assert.Contains with ReferenceEquals because Assert.Same needs a single element and plain Assert.Contains would accept an equal copy.

For v10 the test also checks the TrackingVersion (SecureDeployment_v1_0) and the PublishedLocation, then stops there. The SDF fixture has no UWP application, and no current test reads SDF drivers on their own.

For v11 it goes further. The shared driver must appear exactly once in GetDriverTrackingEntries(), however many products name it. The shared application gets the same treatment as the driver. It must be the single app on each product, with the same app on both, InstallLocation C:\Apps\Shared, two TrackedProducts holding both product objects by reference, and exactly one match in GetUwpApplicationTrackingEntries().

Here is an example of what the new test distinguishes. Say SharedV11 is { A, B }. Under a correct reader, product A's TrackedDrivers is [D] and product B's is [D′] with D == D′. D.ProductCodes sorts to [A, B], and D.TrackedProducts is [productA, productB] by reference. Now take a reader that builds one driver object per product, each back-linked only to the product that reached it. Then D.ProductCodes might still be [A, B], but D.TrackedProducts.Count() is 1, and the count assertion fails. A reader that stops at the first code fails too: product B would have no driver, and Assert.Single(second.TrackedDrivers) throws.

The version flags deserve a second look now that shared records exist. The existing flag theory filters to the three one-to-one codes, so it is blind to the new ones. I leave its rows and names untouched and add a sibling theory over the shared pairs, reading only Registry64 as the existing one does. It maps the SharedV10 codes to "v10" and the SharedV11 codes to "v11". It expects "v10 v10" under SecureDeployment_v1_0, "v11 v11" under SecureDeployment_v1_1, and an empty string under IIF_v4_0. For each product read, it requires exactly one tracked driver, so a flag-restricted read still resolves the shared driver. string.Join over an empty sequence gives "", so the IIF row compares cleanly.

Some edge cases need care. The shared keys carry name_hash names from Hashed, so the rule that skips nohash keys does not hide them. The SDF products carry no TrackingVersion value, just like the V10 record, so they fall into the same layout branch.

Nothing else in the suite counts all products or all drivers without filtering by code, so the extra records cannot disturb existing assertions. The logging test looks only at the header lines, the IIF product's blocks, the all-drivers line and its driver's block in that list.

The comments need small updates to stay true. The file header lists what the suite covers, and now also covers drivers and applications shared by two products. The fixture's summary says it writes one record set per layout, which is no longer the whole story. The field summary gains a sentence on the shared arrays. A short comment above the new constructor block states what each product is expected to link to.

@@ -1,7 +1,8 @@
 /*
  * Writes tracking records in the three registry layouts, IIF, SDF and SecureDeployment, and checks
  * that Tracking reads them back. It covers products with their drivers, UWP applications and
- * launch applications linked both ways, the version flags that choose layouts, the records that
+ * launch applications linked both ways, drivers and applications shared by two products, the
+ * version flags that choose layouts, the records that
  * are skipped, value equality, log output, key paths and full key names. TrackingRecords is built
  * once for the class and shared by every test. All key names and codes are fresh GUIDs, so the
  * tests pick out their own records by code.
@@ -18,18 +19,22 @@
 namespace Intel.Deployment.Tests
 {
   /// <summary>
-  /// Writes one record set in each layout under fresh names, and deletes them afterwards.
+  /// Writes one record set in each layout, plus driver and application records shared by two
+  /// products, under fresh names, and deletes them afterwards.
   /// </summary>
   public class TrackingRecords : RegistryScratch
   {
     /// <summary>
     /// NoProductCode and BadPackageCode serve only as products key names, which the readers take as
-    /// upgrade codes; the other codes are ProductCode values.
+    /// upgrade codes; the other codes are ProductCode values. SharedV10 and SharedV11 each hold two
+    /// product codes that one driver, and in the SecureDeployment layout one UWP application, name
+    /// together.
     /// </summary>
     public readonly Guid IifProduct = Guid.NewGuid(), IifComponent = Guid.NewGuid();
     public readonly Guid V10Product = Guid.NewGuid(), V11Product = Guid.NewGuid();
     public readonly Guid NoProductCode = Guid.NewGuid(), BadPackageCode = Guid.NewGuid();
     public readonly Guid UndefinedVersion = Guid.NewGuid();
+    public readonly Guid[] SharedV10 = { Guid.NewGuid(), Guid.NewGuid() }, SharedV11 = { Guid.NewGuid(), Guid.NewGuid() };
 
     public TrackingRecords()
     {
@@ -65,6 +70,20 @@
       // This product is still read: its TrackingVersion is not a defined member and is expected to
       // fall back to v1.1.
       Product(@"Software\Intel\SecureDeployment\Products", UndefinedVersion, "TrackingVersion", "3");
+
+      // Shared records: in each of the SDF and SecureDeployment layouts two products are named by a
+      // single driver, and in SecureDeployment also by a single UWP application. Each product is
+      // expected to link to the one shared entry, and the entry back to both products.
+      foreach (var code in SharedV10)
+        Product(@"Software\Intel\SDF\Products", code, "SetupVersion", "1.0");
+      Write(@"Software\Intel\SDF\Drivers\" + Hashed("shared"), "DriverStoreLocation", @"C:\DriverStore\shared10.inf",
+        "PublishedLocation", @"C:\Windows\INF\oem2.inf", "Products", SharedV10.Select(code => code.ToString("B")).ToArray());
+      foreach (var code in SharedV11)
+        Product(@"Software\Intel\SecureDeployment\Products", code, "TrackingVersion", "8");
+      Write(@"Software\Intel\SecureDeployment\Drivers\" + Hashed("shared"), "TrackingVersion", "16", "DriverStoreLocation", @"C:\DriverStore\shared11.inf",
+        "Products", SharedV11.Select(code => code.ToString()).ToArray());
+      Write(@"Software\Intel\SecureDeployment\UWPApplications\" + Hashed("shared"), "Name", "Shared", "Version", "2.0.0.0",
+        "InstallLocation", @"C:\Apps\Shared", "Products", SharedV11.Select(code => code.ToString()).ToArray());
     }
 
     /// <summary>
@@ -149,6 +168,45 @@
     }
 
     [Theory]
+    [InlineData("v10")]
+    [InlineData("v11")]
+    public void SharedDriversAndApplicationsLinkEveryProduct(string layout)
+    {
+      var codes = layout == "v10" ? records.SharedV10 : records.SharedV11;
+      var products = Tracking.GetProductTrackingEntries();
+
+      // Each shared product is read once and links to exactly one driver, the same for both.
+      var first = Assert.Single(products, p => p.ProductCode == codes[0]);
+      var second = Assert.Single(products, p => p.ProductCode == codes[1]);
+      var driver = Assert.Single(first.TrackedDrivers);
+      Assert.Equal(driver, Assert.Single(second.TrackedDrivers));
+      // The driver lists both codes, in whatever order the Products value gives, and links back to
+      // both product objects as read, not to equal copies.
+      Assert.Equal(codes.OrderBy(code => code).ToArray(), driver.ProductCodes.OrderBy(code => code).ToArray());
+      Assert.Equal(2, driver.TrackedProducts.Count());
+      Assert.Contains(driver.TrackedProducts, p => ReferenceEquals(p, first));
+      Assert.Contains(driver.TrackedProducts, p => ReferenceEquals(p, second));
+
+      if (layout == "v10")
+      {
+        Assert.Equal(TrackingVersion.SecureDeployment_v1_0, first.TrackingVersion);
+        Assert.Equal(@"C:\Windows\INF\oem2.inf", driver.PublishedLocation);
+        return;
+      }
+
+      Assert.Equal(TrackingVersion.SecureDeployment_v1_1, first.TrackingVersion);
+      // Read on its own, the shared driver appears once however many products name it.
+      Assert.Single(Tracking.GetDriverTrackingEntries(), d => d == driver);
+      var app = Assert.Single(first.TrackedUwpApplications);
+      Assert.Equal(app, Assert.Single(second.TrackedUwpApplications));
+      Assert.Equal(@"C:\Apps\Shared", app.InstallLocation);
+      Assert.Equal(2, app.TrackedProducts.Count());
+      Assert.Contains(app.TrackedProducts, p => ReferenceEquals(p, first));
+      Assert.Contains(app.TrackedProducts, p => ReferenceEquals(p, second));
+      Assert.Single(Tracking.GetUwpApplicationTrackingEntries(), a => a == app);
+    }
+
+    [Theory]
     [InlineData(TrackingVersion.IIF_v4_0, "iif")]
     [InlineData(TrackingVersion.SecureDeployment_v1_0, "v10")]
     [InlineData(TrackingVersion.SecureDeployment_v1_1, "v11")]
@@ -166,6 +224,24 @@
         .Where(p => names.ContainsKey(p.ProductCode)).Select(p => names[p.ProductCode]).OrderBy(name => name);
 
       Assert.Equal(expected, string.Join(" ", read));
+    }
+
+    [Theory]
+    [InlineData(TrackingVersion.SecureDeployment_v1_0, "v10 v10")]
+    [InlineData(TrackingVersion.SecureDeployment_v1_1, "v11 v11")]
+    [InlineData(TrackingVersion.IIF_v4_0, "")]
+    public void VersionFlagsChooseTheSharedRecords(TrackingVersion trackingVersion, string expected)
+    {
+      // Both products of a shared pair are read under their layout's flag and neither under
+      // another; each one read still links to its single shared driver.
+      var names = records.SharedV10.ToDictionary(code => code, code => "v10");
+      foreach (var code in records.SharedV11)
+        names.Add(code, "v11");
+      var read = Tracking.GetProductTrackingEntries(trackingVersion, RegistryView.Registry64)
+        .Where(p => names.ContainsKey(p.ProductCode)).ToList();
+
+      Assert.All(read, p => Assert.Single(p.TrackedDrivers));
+      Assert.Equal(expected, string.Join(" ", read.Select(p => names[p.ProductCode]).OrderBy(name => name)));
     }
 
     [Fact]
